The event filter window has no way to tick or untick a whole list at once. A user who wants every zone, or none, must click each item in turn. Resetting the lists is also awkward. Clearing always leaves earlier selections active in the shared Filter, but no item remains on screen to untick them, so the event view stays filtered by values the user can no longer see. I want bulk select and deselect, per list and for all lists together. I also want a way to reset the lists that drops their current selections from the Filter. Today's plain reset must keep working as it does.

The view model keeps four parallel lists of choices: event ids, zone numbers, user numbers and device addresses. Each value gets one SelectionItem. A HashSet guarantees uniqueness, and each item's PropertyChanged is wired to a per-category handler. The handler reads IsSelected and calls the matching Add or Remove method on the shared Filter. The only way to change the Filter from here is one item at a time, through whatever sets IsSelected on that item. In the window that is a checkbox, and in tests it is a direct assignment.

Two gaps follow from this. First, there is no bulk operation. If twenty zones have arrived, selecting them all takes twenty clicks, and undoing that takes twenty more. Second, Clear detaches the handlers and empties both the sets and the collections, and its own comment says the Filter is left alone. Take a concrete case. Events arrive with zones 3, 3 and 5, so there are two zone items. The user ticks both, so the Filter now holds zones 3 and 5. After Clear() both items are gone but the Filter still holds 3 and 5. The owning view keeps filtering on them, and the window offers nothing to untick until a matching event arrives again. Even then, the new item starts unticked, because AddInfoAboutEvent builds every SelectionItem with only Value set.

I will not change what Clear() does. The owning view model shows no call to it today, but its comment documents the present behaviour. Keeping selections across a reset may well be deliberate, for example when the reader reloads the log and wants the same filter applied to the fresh events. So the parameterless Clear() stays and simply forwards to a new overload with keepSelection set to true. The overload takes a boolean that says whether to keep the selections. When it is false, the overload unticks everything first.

The bulk operations themselves rest on one idea. They set IsSelected on the existing items and let the already-wired handlers update the Filter. I considered calling Filter.AddZoneNumber and the other methods directly from the bulk methods. That would duplicate the handler logic, and it would leave the items' IsSelected out of step with the Filter, so the checkboxes would show the wrong state. Going through IsSelected keeps one path from the UI state to the Filter, and the checkboxes update through their own bindings. It also means a bulk tick behaves exactly like a hand tick.

For the mechanics I want a small private generic helper. It walks an IEnumerable of SelectionItem<T> and assigns IsSelected only where it differs from the target. The comparison matters for two reasons. First, I do not know whether SelectionItem raises PropertyChanged only on a real change. If it raises on every assignment, skipping unchanged items avoids redundant Add or Remove calls on the Filter. Second, the handlers react to any property change rather than only IsSelected, so fewer notifications means fewer calls. Generic inference works for all four collections. The address collection is an ObservableCollection of SelectionItem<DeviceAddress>, so T is inferred as DeviceAddress, and the three int lists infer int.

On top of the helper there are four public per-category methods, one for each list, each taking the target state. I place each one just before the handler of its category, so the reader sees the bulk entry point next to the code that turns it into Filter changes. A public SetAllSelected applies the state to all four lists in the same order as the collections are declared. SelectAll and DeselectAll are thin names over it, handy for buttons. Everything is public because a window or command in the owning view model has to call it.

Clear(false) is then only a call to DeselectAll before the existing body. The order is the whole point. The unticking must happen while the handlers are still attached, or the Remove calls never reach the Filter. The existing loops then detach the handlers and drop the items as before. In the example, Clear(false) first sets both zone items to unticked. The handler calls RemoveZoneNumber(3) and RemoveZoneNumber(5). Only then are the items detached and dropped, so the Filter ends with no zones from this view model.

An edge case I must be honest about is that Clear(false) only removes values that currently have a ticked item. Suppose an earlier Clear() kept zone 3 in the Filter, and a later event with zone 3 created a fresh, unticked item. That value stays in the Filter after Clear(false), because unticking an item that is already unticked does nothing. The same holds for DeselectAll. Fixing this would mean asking the Filter what it holds, and I only know its Add and Remove methods from this class. So I keep the promise narrow, and the new Clear comment describes the overload in terms of items being unticked, not the Filter being emptied.

A related edge case is that SelectAll applies only to items that exist when it runs. Values that arrive afterwards through AddInfoAboutEvent still get unticked items, as today. I note that in the comment on SelectAll rather than adding a sticky "all selected" mode. A mode like that would be a different feature, and it would have to decide what a new value means for a filter that is meant to narrow the view.

I also thought about iterating the ObservableCollection while handlers run. Setting IsSelected does not add or remove items, and the handlers only touch the Filter. The owner probably refreshes its view when the Filter changes, but nothing there should feed new events back into AddInfoAboutEvent during that refresh. So I iterate the live collection without taking a snapshot, and no new import is needed.

Nothing existing changes for callers. The owner constructs the view model with the Filter and calls AddInfoAboutEvent as before. The test that ticks Addresses[0] by hand still gets one address in the Filter through the same handler. Clear() keeps its exact behaviour, including leaving the Filter untouched. The only new surface is SelectAll, DeselectAll, SetAllSelected, the four per-category methods and the Clear overload. The old Clear comment becomes partly false once the overload exists, so I rewrite it to describe both cases.

Take a second worked example with addresses. After two events with addresses 0.1.2.3 and 0.1.2.4 there are two address items, and the Filter holds no addresses. Today, selecting both means two separate assignments. With the new code, SetAllAddressesSelected(true) sets both items to ticked, and the handler calls AddDeviceAddress for each. SetAllAddressesSelected(false) removes both again. Calling SelectAll twice is harmless, because the second pass finds every item already ticked and assigns nothing.

Tests should pin down four things. The first is that SelectAll ticks every item in all four lists and that the Filter then admits those values. The Filter side probably has to be checked through whatever query the Filter exposes, or by filtering sample events. The second is that DeselectAll undoes that. The third is that Clear() still leaves a ticked value in the Filter. The fourth is that Clear(false) removes it before emptying the lists, with all four collections empty afterwards in both cases.

@@ -40,12 +40,25 @@
         }
 
         /// <summary>
+        /// Drops all items and leaves the Filter as it is, so values selected before the reset
+        /// stay in it.
+        /// </summary>
+        public void Clear()
+        {
+            Clear(true);
+        }
+
+        /// <summary>
         /// Handlers are detached before the items are dropped, so stale items can no longer change
-        /// the Filter. The Filter itself is left as it is, so values selected before the reset stay
-        /// in it.
-        /// </summary>
-        public void Clear()
-        {
+        /// the Filter. With keepSelection set, the Filter is left as it is, so values selected before
+        /// the reset stay in it. Without it, every item is unticked first, while its handler is still
+        /// attached, so the values of ticked items leave the Filter before the items are dropped.
+        /// </summary>
+        public void Clear(bool keepSelection)
+        {
+            if (!keepSelection)
+                DeselectAll();
+
             foreach (var item in IdEvents)
                 item.PropertyChanged -= IdEventSelectionItem_PropertyChanged;
 
@@ -70,6 +83,47 @@
         }
 
         /// <summary>
+        /// Ticks every item that exists now in all four lists. Values that arrive later still get
+        /// unticked items.
+        /// </summary>
+        public void SelectAll()
+        {
+            SetAllSelected(true);
+        }
+
+        /// <summary>
+        /// Unticks every item in all four lists, which removes their values from the Filter.
+        /// </summary>
+        public void DeselectAll()
+        {
+            SetAllSelected(false);
+        }
+
+        /// <summary>
+        /// Sets the selection of every item in all four lists. Each change reaches the Filter
+        /// through the item's handler, just like a tick made by hand.
+        /// </summary>
+        public void SetAllSelected(bool selected)
+        {
+            SetAllIdEventsSelected(selected);
+            SetAllZoneNumbersSelected(selected);
+            SetAllUserNumbersSelected(selected);
+            SetAllAddressesSelected(selected);
+        }
+
+        /// <summary>
+        /// Only items whose state differs are touched, so no needless Filter calls are made.
+        /// </summary>
+        private static void SetSelected<T>(IEnumerable<SelectionItem<T>> items, bool selected)
+        {
+            foreach (var item in items)
+            {
+                if (item.IsSelected != selected)
+                    item.IsSelected = selected;
+            }
+        }
+
+        /// <summary>
         /// HashSet.Add returns false for a value already seen, so each value gets exactly one item.
         /// For example, events with zones 3, 3 and 5 give two zone items.
         /// </summary>
@@ -105,6 +159,14 @@
         }
 
         /// <summary>
+        /// Ticks or unticks every address item at once.
+        /// </summary>
+        public void SetAllAddressesSelected(bool selected)
+        {
+            SetSelected(Addresses, selected);
+        }
+
+        /// <summary>
         /// Reacts to any property change of the item, not only IsSelected, and reapplies its
         /// current state to the Filter.
         /// </summary>
@@ -119,6 +181,14 @@
         }
 
         /// <summary>
+        /// Ticks or unticks every user number item at once.
+        /// </summary>
+        public void SetAllUserNumbersSelected(bool selected)
+        {
+            SetSelected(UserNumbers, selected);
+        }
+
+        /// <summary>
         /// Same pattern as the address handler, applied to user numbers.
         /// </summary>
         private void UserNumberSelectionItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -132,6 +202,14 @@
         }
 
         /// <summary>
+        /// Ticks or unticks every zone number item at once.
+        /// </summary>
+        public void SetAllZoneNumbersSelected(bool selected)
+        {
+            SetSelected(ZoneNumbers, selected);
+        }
+
+        /// <summary>
         /// Same pattern, applied to zone numbers.
         /// </summary>
         private void ZoneNumberSelectionItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -142,6 +220,14 @@
                 Filter.AddZoneNumber(item.Value);
             else
                 Filter.RemoveZoneNumber(item.Value);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every event id item at once.
+        /// </summary>
+        public void SetAllIdEventsSelected(bool selected)
+        {
+            SetSelected(IdEvents, selected);
         }
 
         /// <summary>
